Listing the possible phase, rail and non-phase non-rail addresses of a register class walks every combination of every possible value. That includes values the query has already ruled out, and the resulting duplicates and incomplete combinations are thrown away only at the end. The work therefore grows with the number of rejected values, although they add nothing new to the result.

Make the effort follow the addresses actually returned. Callers must get the same addresses in the same order, including the single empty address when no address rule class applies. Reading the rule classes may wait until the results are read.

The address queries all go through GetAllRuleCombinations, which picks the matching address rule classes and hands them to a recursive helper. The helper takes the first class, loops over all of its PossibleValues and recurses into the remaining classes once per value. The predicate p does not prune anything: AddRegisterAddressRule returns the list unchanged for a rejected value, and the recursion carries on as if something had been chosen.

The clean-up happens only once a combination is complete. A Where clause drops combinations with fewer rules than classes when discardPartials is true, and Distinct removes repeats. Both steps are correct, but they come after the expensive part. Two rejected values of the same class lead to two identical subtrees, each fully expanded, and one of them is then discarded.

The query for non-phase non-rail addresses suffers most. It accepts every class through rarc => true, rejects phase and rail values, and passes discardPartials: false. The classes with the longest value lists are probably the phase and rail ones, and those are exactly the values this query rejects.

Take a register class with three address rule classes: one with two values that are neither phase nor rail, one with eight phase values and one other value, and one with four rail values and one other value. The present code builds 2 times 9 times 5, so 90 complete lists. What is really different is two options for the first class, and for each of the others either its one accepted rule or no rule at all. That makes 2 times 2 times 2, so 8 lists, and Distinct has to reduce 90 to those 8.

Rule creation is repeated as well. In that example the rule for the accepted value of the third class is made once for each of the 18 paths through the first two classes. With the two rules of the first class and two for the second, that is 22 calls to MakeAddressRule for 4 different rules.

The fix is to decide per class what it can contribute before anything is combined. An accepted value contributes a list holding one rule. All rejected values together contribute one empty list when partial combinations are allowed, and nothing when they are not. GetRuleChoices expresses this, and the combination step then only multiplies real alternatives. The example goes straight to 8 lists and 4 rule creations.

I also consider keeping the recursion and merely filtering PossibleValues by p up front. That is right when discardPartials is true, but wrong for the other case: a class with only rejected values would have no options left, and the whole result would become empty instead of containing addresses without a rule for that class. The empty choice has to exist explicitly, so a plain filter is not enough.

Order needs care, because callers may take the first address or show the sequence as it comes. Today Distinct keeps the first occurrence, so the combination without a rule appears where the first rejected value stood. I therefore emit the empty choice at the position of the first rejected value, not at the front or the end. For a single class with values phase, phase, other, the present code produces empty, empty, other, which becomes empty, other. The new choices are empty, other directly. If the other value comes first, both ways give other, empty.

Combining in class order with the last class varying fastest matches the recursion, where the head class is the outer loop. Since each class lists its choices by first occurrence, the whole product also comes out by first occurrence. I keep the final Distinct all the same, because possible values could repeat within a class, or two classes could make equal rules, and the collapsing per class does not catch that. It relies on SList comparing by content, as the present Distinct must for its purpose; that is probably so, but worth confirming.

The count filter can go entirely. With discardPartials true, every choice from GetRuleChoices holds exactly one rule, so every finished combination has as many rules as there are classes. That is precisely what the filter demands today. A class without any accepted value gives no choices and so no combinations, which is also what the filter leads to.

The plain value enumeration has its own recursive helper of the same shape, minus the predicate. Leaving it would mean two ways of forming the same product side by side, so both go through CombineChoices. For values each choice is a one-element list, nothing is rejected, and no Distinct is applied, so the number and order of value combinations are as before. Its gain is mainly that only one routine needs to be understood.

The boundary cases follow from the starting point. CombineChoices begins with one empty combination, so no rule classes at all still yields exactly one empty combination, as the IsNil branch does now. A class with an empty PossibleValues has no choices and makes the product empty, which matches SelectMany over an empty sequence today. I move the remark about the exhausted class list to the new starting point, since that is where the behaviour now lives.

Timing shifts slightly. At present the class list is copied when the query is called, while rules are made during enumeration. CombineChoices is an iterator, so all of it waits for enumeration, and it then lists the choices of all classes once before the first result. An exception from MakeAddressRule would still surface while reading results. The same rule object can now appear in more addresses than before; the recursion already shares a rule among all combinations below it, so this should be harmless as long as rules are not modified, which is probably the case.

Tests should compare complete sequences, not just counts. A class mixing rejected and accepted values, with a rejected one first and then with an accepted one first, pins down the order for the non-phase non-rail query. Two phase classes that each also hold a value of another kind check that the phase query returns only combinations with a rule from both. A register class with no rule classes should give one empty address, and a counting stand-in for MakeAddressRule can confirm that each accepted value is turned into a rule once per enumeration.

@@ -82,6 +82,8 @@
             this IRegisterClass rc)
         {
             return
+                // All classes take part, but one whose value is a phase or rail address adds no
+                // rule. The addresses can therefore hold fewer rules than there are classes.
                 GetAllRuleCombinations(rc,
                                        rarc => true,
                                        v => !IsPhaseAddress(v) && !IsRailAddress(v),
@@ -120,65 +122,82 @@
             this IRegisterClass registerClass)
         {
             return
-                GetAllValueCombinationsHelper(
-                    new SList<IRegisterAddressValue>(),
-                    registerClass.AddressClass.AddressRuleClasses.ToSList());
-        }
-
+                CombineChoices(
+                    registerClass.AddressClass.AddressRuleClasses.Select(
+                        cls => cls.PossibleValues.Select(
+                            v => new SList<IRegisterAddressValue>().Snoc(v))));
+        }
+
+        /// <summary>
+        /// Combines the rules of all address rule classes that satisfy <paramref name="pCls"/>.
+        /// With <paramref name="discardPartials"/> every class has to contribute a rule; without
+        /// it, a class contributes none where <paramref name="pVal"/> rejects its value.
+        /// </summary>
         private static IEnumerable<SList<IRegisterAddressRule>> GetAllRuleCombinations(
             this IRegisterClass registerClass,
             System.Func<IRegisterAddressRuleClass, bool> pCls,
             System.Func<IRegisterAddressValue, bool> pVal,
             bool discardPartials = true)
         {
-            var classes = registerClass.AddressClass.AddressRuleClasses.Where(pCls).ToSList();
-            return GetAllRuleCombinationsHelper(
-                new SList<IRegisterAddressRule>(),
-                classes,
-                pVal)
-                .Where(r => !discardPartials || System.Linq.Enumerable.Count(r).Equals(classes.Count()))
-                .Distinct();
-        }
-
-        private static IEnumerable<SList<IRegisterAddressRule>> GetAllRuleCombinationsHelper(
-            SList<IRegisterAddressRule> values,
-            SList<IRegisterAddressRuleClass> classes,
-            System.Func<IRegisterAddressValue, bool> p)
-        {
-            if (classes.IsNil)
-            {
-                // An exhausted class list yields one combination rather than none. A register with
-                // no address rule classes therefore still gets exactly one, empty, address.
-                return new[] { values };
-            }
-            var cls = classes.Head;
-            return
-                cls.PossibleValues.SelectMany(
-                    v => GetAllRuleCombinationsHelper(AddRegisterAddressRule(values, cls, v, p), classes.Tail, p));
-        }
-
-        private static SList<IRegisterAddressRule> AddRegisterAddressRule(
-            SList<IRegisterAddressRule> rules, IRegisterAddressRuleClass cls, IRegisterAddressValue value, System.Func<IRegisterAddressValue, bool> p)
-        {
-            // A value rejected by p leaves the list unchanged but the branch still continues, so
-            // one class can add no rule on some paths.
-            return p(value) ? rules.Snoc(cls.MakeAddressRule(value)) : rules;
-        }
-
-        private static IEnumerable<SList<IRegisterAddressValue>> GetAllValueCombinationsHelper(
-            SList<IRegisterAddressValue> values,
-            SList<IRegisterAddressRuleClass> classes)
-        {
-            if (classes.IsNil)
-            {
-                return new[] { values };
-            }
-            return
-                classes.Head.PossibleValues
-                .SelectMany(v =>
-                    GetAllValueCombinationsHelper(
-                        values.Concat(new[] { v }.ToSList()),
-                        classes.Tail));
+            var choicesPerClass = registerClass.AddressClass.AddressRuleClasses
+                .Where(pCls)
+                .Select(cls => GetRuleChoices(cls, pVal, discardPartials));
+            // Rejected values are already collapsed per class. Distinct covers equal rules that
+            // come from repeated values or from different classes.
+            return CombineChoices(choicesPerClass).Distinct();
+        }
+
+        /// <summary>
+        /// Lists what a single address rule class can contribute to a combination: one rule for
+        /// each value accepted by <paramref name="p"/> and, unless partials are discarded, one
+        /// empty list that stands for all rejected values together.
+        /// </summary>
+        private static IEnumerable<SList<IRegisterAddressRule>> GetRuleChoices(
+            IRegisterAddressRuleClass cls,
+            System.Func<IRegisterAddressValue, bool> p,
+            bool discardPartials)
+        {
+            var skipRejected = discardPartials;
+            foreach (var value in cls.PossibleValues)
+            {
+                if (p(value))
+                {
+                    yield return new SList<IRegisterAddressRule>().Snoc(cls.MakeAddressRule(value));
+                }
+                else if (!skipRejected)
+                {
+                    // The empty choice takes the place of the first rejected value, which
+                    // determines the order of the combinations.
+                    skipRejected = true;
+                    yield return new SList<IRegisterAddressRule>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins one choice of each class, in class order, for every possible selection. The
+        /// choices of the last class vary fastest.
+        /// </summary>
+        private static IEnumerable<SList<T>> CombineChoices<T>(
+            IEnumerable<IEnumerable<SList<T>>> choicesPerClass)
+        {
+            // Listed up front so that each choice is made once per enumeration and not again for
+            // every combination of the preceding classes.
+            var choiceLists = choicesPerClass.Select(choices => choices.ToList()).ToList();
+
+            // Without any class, one combination remains rather than none. A register with no
+            // address rule classes therefore still gets exactly one, empty, address.
+            IEnumerable<SList<T>> combinations = new[] { new SList<T>() };
+            foreach (var choiceList in choiceLists)
+            {
+                combinations = combinations.SelectMany(
+                    start => choiceList.Select(choice => start.Concat(choice)));
+            }
+
+            foreach (var combination in combinations)
+            {
+                yield return combination;
+            }
         }
 
         private class PartialRegisterAddress : IPartialRegisterAddress
